The filter lookup on UC_SB_GN2016_CWZKHBBT can only match columns that hold a given value. A field left null or empty in the filter means "no filter", so there is no way to ask for rows where, say, GXSJ has no value; the caller has to fetch every row and sort them out afterwards.

Let callers of this data layer class also name columns that must hold no value, combined with the usual filters. A name that is not a column of the table should be rejected with an ArgumentException. Existing calls must keep their present results, including null when nothing matches.

ScreenUC_SB_GN2016_CWZKHBBT takes an entity and turns its set fields into conditions after "where 1=1". A null or empty string in a field counts as "no filter", which is sensible for a search form but uses up the only way a caller could express "this column is empty". The entity says either "equals this" or "do not care", and there is no third state for "has no value".

Take a caller who wants the rows where GXSJ was never filled in. Leaving GXSJ null on an otherwise blank entity gives "select * from [UC_SB_GN2016_CWZKHBBT] where 1=1", which is every row. Setting it to an empty string gives exactly the same statement. Whatever the caller puts in GXSJ, the answer is either all rows or the rows equal to some concrete text, so the filtering has to happen in memory. Rows with missing values probably do occur, since a record can be saved with some fields unset, though how often that happens in real data still has to be checked.

The request therefore has to travel beside the entity, not inside it. I could give a magic string a special meaning in the entity, but any marker text could also be legitimate content, and it would not work for CZWDXH, which is not filtered as text. Changing what null or empty means is worse still, because every existing search that leaves fields blank would suddenly return something different. A separate list of column names, nullColumns, is unambiguous and covers every column the same way.

I put it on a second method of the same name with two parameters, and the existing one-parameter method hands over to it with null. The business layer calls dal.ScreenUC_SB_GN2016_CWZKHBBT(entity), and that line compiles and behaves as it does today. An optional parameter on the present method would be shorter, but the business layer is probably built as its own assembly, and one that is not rebuilt would then look for a signature that no longer exists. Keeping the old signature avoids that.

The names need checking before they become part of the SQL, because a column name cannot be bound as a parameter. The class already has the right list: entityMap, which is filled once in the constructor and never changed afterwards. Using its keys as the accepted names means there is no second list of columns to maintain. The check is exact, so "gxsj" in lower case is refused just like a misspelling. I prefer that to quietly ignoring the name, because an ignored condition would widen the result and the caller would take the extra rows for matches. The ArgumentException names the offending column and is thrown while the SQL is being built, before ExecuteQuery is reached.

The condition itself is " and [GXSJ] is null" and nothing more. I do not also match an empty string: comparing with text makes no sense for a column such as CZWDXH, and a stored empty string is a value in its own right. The comment in the filter method already says that it cannot search for empty strings. That stays true, so I extend it to point at nullColumns for the missing-value case, and I word the parameter description so that the two are not confused.

OleDb binds parameters by position, which is the thing most easily broken in this method. The new conditions carry no placeholder and add nothing to parms, so the order of the existing parameters is unaffected. With BZ set to "x" and nullColumns holding GXSJ, the statement ends in "where 1=1 and [BZ] = @BZ and [GXSJ] is null" and parms holds the single @BZ parameter. With a blank entity and the same list it ends in "where 1=1 and [GXSJ] is null" and parms is empty.

A few edge cases follow from this. A null or an empty list adds no text, so the SQL is exactly what the entity alone produces. Naming the same column twice repeats a condition, which is harmless. Setting BZ to "x" and also listing BZ asks for something no row can satisfy; the result is the usual null for no matches, and I see no reason to treat that as an error. A null element in the list is refused together with the unknown names, since the dictionary lookup would otherwise fail with a less helpful exception.

The tests worth having use a small table with one row where GXSJ is missing, one where it is filled and one where it holds an empty string. Listing GXSJ should return only the first, adding a BZ filter should narrow it further, and a combination without matches should return null. The one-parameter call should return the same rows as the two-parameter call with null, and a name such as "NOPE" should raise ArgumentException.

The business layer only passes an entity through, so screens that work through it do not gain the new search until a matching method is offered there. That is a separate step, and nothing here forces it. The header and the comment on entityMap also need a few words, because the map now has a second role besides being handed to ExecuteQuery.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the UC_SB_GN2016_CWZKHBBT table with parameterised OleDb SQL, and hands
  * execution to the inherited ExecuteQuery and ExecuteCompilation methods. The constructor fills
  * entityMap, and every query passes it on with the rows it asks for. Lookups by key, of all rows,
- * or by a filter entity return null rather than an empty list when nothing matches. Insert, update
+ * or by a filter entity return null rather than an empty list when nothing matches. The filter
+ * lookup can also be asked for rows whose named columns hold no value. Insert, update
  * and delete build SQL from the entity's fields, always adding parameters in the same order as
  * their placeholders, and ZJ serves as the key that identifies a row.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Shared by every ExecuteQuery call in this class; it is filled once in the constructor
-        /// and never changed afterwards.
+        /// and never changed afterwards. Its keys also serve as the list of column names that the
+        /// filter lookup accepts in nullColumns.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
         /// <summary>
@@ -112,6 +114,17 @@
         /// <returns>实体类列表</returns>
         public List<UC_SB_GN2016_CWZKHBBTEntity> ScreenUC_SB_GN2016_CWZKHBBT(UC_SB_GN2016_CWZKHBBTEntity entity)
         {
+            return ScreenUC_SB_GN2016_CWZKHBBT(entity, null);
+        }
+
+        /// <summary>
+        /// 根据传入的条件筛选，并要求指定的列为空(NULL)
+        /// </summary>
+        /// <param name="entity">查询条件</param>
+        /// <param name="nullColumns">必须为空(NULL)的列名，可为null；空字符串不算空</param>
+        /// <returns>实体类列表</returns>
+        public List<UC_SB_GN2016_CWZKHBBTEntity> ScreenUC_SB_GN2016_CWZKHBBT(UC_SB_GN2016_CWZKHBBTEntity entity, IEnumerable<string> nullColumns)
+        {
             // A null entity fails on the first field access, and the resulting exception is
             // rethrown by the catch below.
             try
@@ -121,7 +134,8 @@
                 // filters come first, and with no filters the query returns every row.
                 string sql = "select * from [UC_SB_GN2016_CWZKHBBT] where 1=1";
                 // A null or empty string counts as "no filter", so this method cannot search for
-                // rows whose column holds an empty string. For example, BZ = "x" with CZWDXH = 3
+                // rows whose column holds an empty string. Rows whose column holds no value at
+                // all are asked for through nullColumns. For example, BZ = "x" with CZWDXH = 3
                 // gives "... where 1=1 and [BZ] = @BZ and [CZWDXH] = @CZWDXH" with two parameters
                 // in that order.
                 if (!String.IsNullOrEmpty(entity.BBXMBM))
@@ -176,6 +190,9 @@
                     sql += " and [ZJ] = @ZJ";
                     parms.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
+                // The null conditions have no placeholders, so they add nothing to parms and
+                // cannot disturb the order of the parameters above.
+                sql += BuildNullConditions(nullColumns);
                 // OleDb binds parameters by position, so the list above must keep the same order
                 // as the conditions appended to the SQL.
                 List<UC_SB_GN2016_CWZKHBBTEntity> resultList = ExecuteQuery<UC_SB_GN2016_CWZKHBBTEntity>(sql, parms, CommandType.Text, entityMap);
@@ -189,6 +206,32 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 生成指定列为空(NULL)的查询条件
+        /// </summary>
+        /// <param name="nullColumns">列名，可为null</param>
+        /// <returns>以" and"开头的条件，没有列名时为空字符串</returns>
+        private string BuildNullConditions(IEnumerable<string> nullColumns)
+        {
+            string sql = String.Empty;
+            if (nullColumns == null)
+            {
+                return sql;
+            }
+            foreach (string column in nullColumns)
+            {
+                // A column name cannot be bound as a parameter, so only names registered in
+                // entityMap are accepted. Skipping an unknown name would silently widen the
+                // result, so it is refused instead.
+                if (column == null || !entityMap.ContainsKey(column))
+                {
+                    throw new ArgumentException("Unknown column: " + column, "nullColumns");
+                }
+                sql += " and [" + column + "] is null";
+            }
+            return sql;
         }
 
         /// <summary>
